When two table definitions do not match, the comparison only answers false. A caller about to refuse a recordset or rebuild a table cannot tell which fields are missing, extra, of another type or out of place. The plain answer is also wrong when the first table repeats a name: two fields "a" pass as equivalent to "a" and "b", while a table with two "a" fields of different types does not match its own copy when order is ignored. Callers should be able to get the individual differences, and the yes/no answer should agree with them. Tables without repeated names must compare as today.

Equivalents is the only comparison of two table definitions in this class, and it throws away everything it learns. It returns false on a null table, on a different field count, or at the first field whose counterpart is absent or has another type. Whichever it was, the caller is left with the same false and has to repeat the walk to say anything useful.

Callers would have a use for more. The in-memory recordset, the joiner and the document form all ask Equivalents with bSameOrder set to false and branch on the answer. Whether they later show the details to a user is their decision, but today they have nothing to show. I want the detail available here, since the rules for when two fields are the same already live here.

Reading the unordered branch closely, I also find that its answer is not reliable. It looks up oOther[this[i].Name], and that indexer goes through IndexOf, which returns the first position with a matching name. Nothing remembers that a field of the other table has already been matched, so two fields of this table can both claim the same one. The count check hides this as long as names are unique, and stops hiding it once a name repeats.

Take this table as "a", "a" and the other as "a", "b", all integers. The counts are both 2, both lookups of "a" find position 0 with the right type, and the present lines return true although "b" was never looked at. Asked the other way round, "b" is not found in "a", "a" and the answer is false. With the new lines the first "a" takes position 0, the second finds nothing left and is reported as removed, "b" is reported as added, and Equivalents is false in both directions.

The opposite mistake exists too. Let a table hold "a" as integer and "a" as string, and compare it with an exact copy, ignoring order. The second field looks up "a", gets the integer one again, the types differ, and the present code says false. In the new code each field first looks for an untaken partner with the same name and the same type, so the integer finds the integer, the string finds the string, there are no differences and the answer is true. Repeated names are probably rare in stored tables, but a definition taken from a query result can plausibly carry them, and nothing in the lookup rules them out.

So the core of the work is a one-to-one pairing, and I put it in PairFields. It runs two passes. The first accepts only partners that agree in name and type, the second lets the leftovers pair on name alone. One pass on name alone would not do: with integer then string on one side and string then integer on the other, it would pair across and report two type changes where the tables merely differ in order. Within one name and type it does not matter which partner is taken, so taking the first free one never spoils an equality that exists.

GetDifferences turns the pairing into a list. A field without a partner is Removed, a partner of another type is TypeChanged, and a field of the other table that nobody took is Added. With bSameOrder a field that agrees in type but stands at another position is Moved. The entries follow this table's order, and the additions come last in the other table's order, so the output is predictable and a test can compare it directly.

Two choices there deserve stating. A field that changes type and position at once is reported as TypeChanged only, because one entry per field is easier to consume and the type is the graver matter. And positions are compared literally: dropping "a" from "a", "b", "c" yields one Removed and two Moved when order counts, since "b" and "c" really do stand elsewhere. That matches what bSameOrder means in the present comparison, namely the same index, so I do not try to be cleverer about relative order.

Equivalents then becomes a question about that list: the other table exists, the counts agree and there are no differences. I considered leaving its loop alone and adding the detailed comparison beside it, which would be the smaller step. But then the two could disagree on exactly the repeated names described above, and a caller that gets false and then an empty list of differences is worse off than before. The count test stays in front as a cheap way out.

For the ordered comparison the answer does not change. If both tables agree position by position, the nth field of a given name and type always takes the nth one on the other side, which is the same index, so nothing is reported. If they disagree somewhere, at least one field is unpaired, retyped or moved. For the unordered comparison, when this table's names are unique and the counts agree, finding every field already implies a full pairing, so only tables repeating a name get a different answer.

Null needs care, because Equivalents answers false for it even when this table is empty, and that must remain. GetDifferences instead treats a null table as one without fields and reports every field as removed, which is the natural reading for a caller building a message. An empty table against null therefore gives an empty list while Equivalents still says false, which is why its null test cannot be folded away.

The name rule should exist once. IndexOf and Equivalents each spell out string.Compare with the ignore-case flag, and the pairing would be a third copy, so I move it to a small private SameName with the identical call. The comments on the name lookups should say that they return the first field of that name, as that is what trips the comparison. The comment on ConcatTableDef should also say that a name found in both tables keeps the first table's type, because it skips such a field silently, and the new comparison is the way to notice it.

The difference itself is a small class holding a kind and the two field definitions, one of them null for Removed or Added. I hand out the definitions rather than copied names and types so that nothing about the field is lost. Tests should pin down both repeated-name examples in both directions, names differing only in case, a type change, an added and a removed field together, a swap with and without bSameOrder, and the null table against an empty one.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Table definition: the list of a table's field definitions, found by position or by name
-	/// (names compare without regard to case).
+	/// (names compare without regard to case). Two definitions can be compared as a whole or
+	/// field by field.
 	/// </summary>
 	[Serializable]
 	public class cFieldsDef : ArrayList
@@ -49,7 +50,7 @@
 			set { base[index] = value; }
 		}
 
-		/// <summary>The field of that name, or null when the table has none.</summary>
+		/// <summary>The first field of that name, or null when the table has none.</summary>
 		public cFieldDef this[string sName]
 		{
 			get
@@ -59,11 +60,16 @@
 			}
 		}
 
-		/// <summary>Zero-based position of the field, or -1.</summary>
+		private static bool SameName(cFieldDef oField, string sName)
+		{
+			return string.Compare(oField.Name, sName, true) == 0;
+		}
+
+		/// <summary>Zero-based position of the first field of that name, or -1.</summary>
 		public int IndexOf(string sName)
 		{
 			for (int i = 0; i < Count; i++)
-				if (string.Compare(this[i].Name, sName, true) == 0)
+				if (SameName(this[i], sName))
 					return i;
 			return -1;
 		}
@@ -106,22 +112,66 @@
 		}
 
 		/// <summary>
-		/// Same field names with the same types; with bSameOrder also at the same positions.
+		/// Same field names with the same types, a repeated name counting each time; with
+		/// bSameOrder also at the same positions.
 		/// </summary>
 		public bool Equivalents(cFieldsDef oOther, bool bSameOrder)
 		{
-			if (oOther == null || oOther.Count != Count)
-				return false;
+			return oOther != null && oOther.Count == Count && GetDifferences(oOther, bSameOrder).Length == 0;
+		}
+
+		/// <summary>
+		/// The fields in which oOther differs from this table, at most one entry per field: this
+		/// table's fields in order, then the added ones. Moved is reported with bSameOrder only.
+		/// A null table counts as one without fields.
+		/// </summary>
+		public cFieldDifference[] GetDifferences(cFieldsDef oOther, bool bSameOrder)
+		{
+			if (oOther == null)
+				oOther = new cFieldsDef();
+			bool[] pTaken = new bool[oOther.Count];
+			int[] pPairs = PairFields(oOther, pTaken);
+			ArrayList oDifferences = new ArrayList();
 			for (int i = 0; i < Count; i++)
 			{
-				cFieldDef oField = bSameOrder ? oOther[i] : oOther[this[i].Name];
-				if (oField == null || string.Compare(oField.Name, this[i].Name, true) != 0 || oField.Type != this[i].Type)
-					return false;
+				cFieldDef oField = pPairs[i] == -1 ? null : oOther[pPairs[i]];
+				if (oField == null)
+					oDifferences.Add(new cFieldDifference(eFieldDifference.Removed, this[i], null));
+				else if (oField.Type != this[i].Type)
+					oDifferences.Add(new cFieldDifference(eFieldDifference.TypeChanged, this[i], oField));
+				else if (bSameOrder && pPairs[i] != i)
+					oDifferences.Add(new cFieldDifference(eFieldDifference.Moved, this[i], oField));
 			}
-			return true;
-		}
-
-		/// <summary>The fields of the first table, then those of the second it lacks.</summary>
+			for (int i = 0; i < pTaken.Length; i++)
+				if (!pTaken[i])
+					oDifferences.Add(new cFieldDifference(eFieldDifference.Added, null, oOther[i]));
+			return (cFieldDifference[])oDifferences.ToArray(typeof(cFieldDifference));
+		}
+
+		/// <summary>
+		/// For each field its partner's position in oOther, or -1; no partner is used twice.
+		/// Partners of the same type are paired first, then the rest by name alone.
+		/// </summary>
+		private int[] PairFields(cFieldsDef oOther, bool[] pTaken)
+		{
+			int[] pPairs = new int[Count];
+			for (int i = 0; i < Count; i++)
+				pPairs[i] = -1;
+			for (int iPass = 0; iPass < 2; iPass++)
+				for (int i = 0; i < Count; i++)
+					for (int j = 0; j < oOther.Count && pPairs[i] == -1; j++)
+						if (!pTaken[j] && SameName(oOther[j], this[i].Name) && (iPass == 1 || oOther[j].Type == this[i].Type))
+						{
+							pPairs[i] = j;
+							pTaken[j] = true;
+						}
+			return pPairs;
+		}
+
+		/// <summary>
+		/// The fields of the first table, then those of the second it lacks. A name in both keeps
+		/// the first table's type; GetDifferences tells of such conflicts.
+		/// </summary>
 		public static cFieldsDef ConcatTableDef(cFieldsDef oFirst, cFieldsDef oSecond)
 		{
 			cFieldsDef oResult = new cFieldsDef(oFirst);
@@ -132,4 +182,30 @@
 			return oResult;
 		}
 	}
+
+	/// <summary>How a field differs between two table definitions.</summary>
+	public enum eFieldDifference
+	{
+		Removed,
+		Added,
+		TypeChanged,
+		Moved
+	}
+
+	/// <summary>One difference between two table definitions.</summary>
+	public class cFieldDifference
+	{
+		public readonly eFieldDifference Kind;
+		/// <summary>The field in the first table; null when Added.</summary>
+		public readonly cFieldDef OldField;
+		/// <summary>The field in the second table; null when Removed.</summary>
+		public readonly cFieldDef NewField;
+
+		public cFieldDifference(eFieldDifference eKind, cFieldDef oOldField, cFieldDef oNewField)
+		{
+			Kind = eKind;
+			OldField = oOldField;
+			NewField = oNewField;
+		}
+	}
 }
